Embedding two different files that share a name, say a click.wav from each of two folders, leaves both media records under the same file name. Asking for the data by that file name then always gives the first file, so an atom set up with the second sound gets the wrong one.

Each embedded or linked item should be retrievable with its own data. When a name is already used for different data, the new item should get a numbered name, such as "click (2).wav". Embedding identical data again should keep the name, and names already stored must not change.

A media record has two names. Its Name is a fresh Guid, so the reference name never clashes. Its MediaName is whatever the caller passes, or the file's own name, stored as it comes. GetMediaData works from the second one: it walks the records and returns the first alternate stream of the first record whose MediaName equals the requested file name. Nothing keeps the MediaName distinct, so that lookup is only right while no two items with different contents share one.

The clash is easy to reach. Suppose click.wav with bytes 1, 2, 3 is embedded, and then another click.wav with bytes 9, 9. Today both records carry the MediaName "click.wav", and GetMediaData("click.wav") returns 1, 2, 3 for either. The second record does hold its own bytes, but no file name leads to them. The sound managers turn a sound's reference name into its embedded file name and carry on with that, so they probably fetch the data by file name and end up with the wrong sound.

I could make the lookup smarter, but a file name alone does not say which of two records is meant, and GetMediaData receives nothing else. Having it accept reference names as well would mean changing what callers hold and pass. The place that knows both the name and the data is Add, which both creating methods go through, so I settle the name there. If the wanted name would lead to different data, the new record gets a numbered one, with the number before the extension so that anything choosing a player or decoder by extension still sees .wav or .png.

To decide whether a name is free I ask GetMediaData itself instead of writing a second comparison. A name is usable when the lookup finds nothing under it, or finds exactly the bytes about to be stored. That ties the check to the behaviour it protects, including the exact, case-sensitive match and the skipping of records that have no stream. With the example above, the second file tries "click.wav", finds 1, 2, 3, and becomes "click (2).wav"; asking for that name then gives 9, 9. A third, different click.wav becomes "click (3).wav".

Identical data deserves its own rule. Embedding the same click.wav twice makes two records with one name today, and that is harmless because either record answers correctly. Numbering the second would change a result that is already right, so it keeps its name. The comparison costs one unpacking and a byte comparison for each name tried that is already in use; a name nobody uses costs only the walk over the records.

There are a few edge cases. CreateLinkedImage can be handed a null or empty name; there is nothing sensible to number there, so such a name goes through untouched, as it does now. A name without a dot gets the number at its end, so "icon" becomes "icon (2)". The button symbol code passes a new Guid as the name, so it keeps exactly the name it asks for. Names differing only in case stay as given, since the lookup tells them apart; whether anything writes media to disk under these names, where case may not matter, still has to be checked.

The name has to be settled before the record joins the root project. The object initializer does that, because it is evaluated before AddRecord runs and the new record cannot collide with itself. Records already saved under a shared name are left alone: renaming them would alter saved projects, so for those the first match still wins. The comments on the two creating methods promise the media is named mediaName, which is no longer always so, and they need to say when it is not.

Tests should embed two different files of the same name and check that each embedded file name gives back its own bytes, and that the second name ends in "(2).wav". They should also cover a third clash, the same data embedded twice keeping one name, a name without an extension, and a null name passing through, both with a store open and without one.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Embeds the file's data in a new media record and returns the record's reference name.
-        /// The media is named mediaName, or by the file's own name when mediaName is null.
+        /// The media is named mediaName, or by the file's own name when mediaName is null; the name
+        /// is numbered when other data is already stored under it.
         /// </summary>
         public string CreateEmbeddedLink(string fileName, string mediaName, EmbeddingLinkCreateOptions options)
         {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Keeps the image data in a new media record named mediaName and returns the record's
-        /// reference name; empty when there is no data.
+        /// reference name; empty when there is no data. The media's name is numbered when other data
+        /// is already stored under it.
         /// </summary>
         public string CreateLinkedImage(byte[] imageData, string mediaName)
         {
@@ -81,6 +83,7 @@
         /// </summary>
         public byte[] GetMediaData(string fileName)
         {
+            // Add gives media of different data different names, so the first match will do.
             foreach (var record in Records)
             {
                 if (record.MediaName == fileName && record.AltStreamCount > 0)
@@ -107,14 +110,15 @@
         /// <summary>
         /// Makes a media record of the name and data under a new reference name, puts it in the
         /// open store's root project (which assigns its record ID), or keeps it here while no store
-        /// is open, and returns the reference name.
+        /// is open, and returns the reference name. The name is numbered when it already leads to
+        /// other data.
         /// </summary>
         private string Add(string mediaName, byte[] data)
         {
             var record = new MediaDataRecord
             {
                 Name = Guid.NewGuid().ToString("N"),
-                MediaName = mediaName
+                MediaName = GetFreeMediaName(mediaName, data)
             };
             if (_manager?.RootProject != null)
                 _manager.AddRecord(_manager.RootProject, record);
@@ -126,5 +130,35 @@
             record.SetMedia(data);
             return record.Name;
         }
+
+        /// <summary>
+        /// The name to store the data under: mediaName itself, or mediaName with the first number
+        /// before its extension that makes it free for the data. An empty name stays as it is.
+        /// </summary>
+        private string GetFreeMediaName(string mediaName, byte[] data)
+        {
+            if (string.IsNullOrEmpty(mediaName))
+                return mediaName;
+
+            var dot = mediaName.LastIndexOf('.');
+            var stem = dot < 0 ? mediaName : mediaName.Substring(0, dot);
+            var extension = dot < 0 ? string.Empty : mediaName.Substring(dot);
+
+            var freeName = mediaName;
+            for (var number = 2; !IsMediaNameFree(freeName, data); number++)
+                freeName = $"{stem} ({number}){extension}";
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Whether the data can be stored under the name: no media is found by it yet, or only
+        /// media with the same data.
+        /// </summary>
+        private bool IsMediaNameFree(string mediaName, byte[] data)
+        {
+            var stored = GetMediaData(mediaName);
+            return stored == null || stored.SequenceEqual(data);
+        }
     }
 }
